The XML tests for the type-change registry only ever save a registry with a single source type. Nothing shows that several source types keep their own target lists, that an empty registry survives, or that two registries saved side by side stay apart. The test that nests a registry in other settings also never checks which source types came back. A reader that mixes entries up or loses its place could pass unnoticed. Please cover these cases, on their own and nested where that matters, without weakening what is checked today.

The two serializer tests both build a dictionary with exactly one key, the type for template a. One of them gives it two targets, b and c, the other just b. So every registry that goes through XML here has one entry, and the part of a reader most likely to go wrong, moving from one entry to the next, never runs under these tests.

The nested test has a second gap. It compares data[from] with read.Registry.Data[from] and then checks that Next is still "kept". It never looks at the key set. If reading produces a to [b] together with a stray entry for b, the present assertions pass, because they only look up a. The standalone test does compare the keys, so the two tests do not hold the registry to the same standard.

I want one data set that makes entry mix-ups visible. Three source types that refer to each other do this: a leads to [b, c], b leads to [a], and c leads to [b, a]. Since every source is also a target, a reader that takes a target element for the start of a new source, or the reverse, produces a key that already exists or a list that is too long or too short. Disjoint names would probably expose fewer such slips.

Take the fault where all targets land under the first source. With today's nested data, a to [b], such a reader still gives a to [b] and the test passes. With the linked data it gives a a list of five targets where two are expected, and the b and c keys either vanish or come back with empty lists. Whichever form it takes, the comparison fails.

The comparison has to cover the whole registry in both directions. I check the source types as a set and then each target list in sequence. Set comparison is right for the keys, because a Dictionary makes no promise about enumeration order and a test should not rest on one. Order inside each list does matter, since the existing standalone test already insists on it for b and c. A message naming the source type makes a failure in a loop readable.

For the standalone test with one source I leave its own assertions in place. With a single key, its sequence comparison of the keys is exact, and its comment about both the key set and the target order stays true. It also spells out the resource identifiers literally, which keeps one case independent of the small function that builds identifiers from a template name.

An empty registry deserves its own cases. When there are no entries, the XML element for the registry probably has no content at all, and a reader that assumes there is an end tag to consume can easily step too far. Standing alone, that mistake may go unnoticed because nothing follows. Nested, it would swallow or skip Next, so the value "kept" is what exposes it. I therefore test the empty registry both ways, expecting no keys.

Two registries next to each other are the other position worth pinning. In SettingsWithRegistry the element after the registry is a plain string, so an overrun shows as a lost string. When a second registry follows directly, an overrunning reader could absorb the second one's entries into the first. I give the second registry the same source type a but a different target, d, so that merged contents cannot look correct in either one.

With those values, a correct read gives a to [b, c] in the first registry and a to [d] in the second, and nothing else in the second. If the first reader runs on, a either collides or gains d, and the second registry comes back without its entry. The string after both of them shows whether the second reader also stops where it should.

I could add the second registry as another field of SettingsWithRegistry, but then the single-registry tests would have to fill it or leave it null, and a null registry raises a separate question about what the serializer writes. A small class of its own keeps each test's XML about one thing. It has to be public, like the existing one, because XmlSerializer only handles public types.

Both tests repeat the same four steps: create an XmlSerializer, write to a StringWriter, read from a StringReader, cast. With four more cases the repetition would hide the data that differs, so one generic helper does the round trip. It takes the serializer type from the static type of its argument, which in both present cases is the type that the tests pass to typeof today, so the present cases keep going through the same serializer calls.

Registries that are read will presumably be saved again at some point, so the case with several source types also writes the registry it has just read and reads it once more. This catches a registry that looks right through Data but is not fit to be written a second time, which a single pass cannot show.

I leave out a source type with an empty target list. Whether such an entry should be kept or dropped is a matter of intent that these tests do not settle, and asserting either would fix a behaviour nobody has decided. A null registry stays out for the same reason. The empty registry is different: what goes in has no entries, so what comes out should have none.

The new cases still have to be run against the real reader. If the empty or the side-by-side case fails, that points to a defect in RegistrySerializer rather than in the expectation, and the fix belongs there. The opening comment of the file describes the serializer tests as covering a registry alone and nested, so it needs to mention the wider range as well.

@@ -4,8 +4,8 @@
  * it, so edits made through a wrapper become undoable commands. In each test the manager is frozen
  * and is disposed by its using block. One test registers a proxy engine service whose calls all
  * return nothing, then gives the manager a scene so it follows entities that are detached from it
- * and added back. The serializer tests round-trip a registry on its own and nested inside another
- * serialized class.
+ * and added back. The serializer tests round-trip registries with several, one or no source types,
+ * on their own, nested inside another serialized class and next to a second registry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +54,17 @@
 			CommandManager.DestroyCommandContext();
 		}
 
+		/// <summary>
+		/// Writes a value as XML and reads a new copy back with the same serializer.
+		/// </summary>
+		private static T RoundTrip<T>(T value)
+		{
+			var serializer = new XmlSerializer(typeof(T));
+			var writer = new StringWriter();
+			serializer.Serialize(writer, value);
+			return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+		}
+
 		[Test]
 		public void SelectionGetsTheSpecialRowsAndOneSetIsOneUndoStepOverAllTargets()
 		{
@@ -126,6 +137,25 @@
 			}
 		}
 
+		private static ResourceID TemplateType(string name)
+		{
+			return new ResourceID("[assembly:/templates/" + name + ".template].entitytype");
+		}
+
+		/// <summary>
+		/// Three source types that are also targets of each other, so a target taken for a source,
+		/// or put under the wrong source, gives a different registry.
+		/// </summary>
+		private static Dictionary<ResourceID, List<ResourceID>> CreateLinkedRegistry()
+		{
+			return new Dictionary<ResourceID, List<ResourceID>>
+			{
+				{ TemplateType("a"), new List<ResourceID> { TemplateType("b"), TemplateType("c") } },
+				{ TemplateType("b"), new List<ResourceID> { TemplateType("a") } },
+				{ TemplateType("c"), new List<ResourceID> { TemplateType("b"), TemplateType("a") } },
+			};
+		}
+
 		/// <summary>
 		/// Puts the registry inside another class so the serializer must read past its element;
 		/// Next is written after it and shows whether the reader stopped in the right place.
@@ -136,19 +166,60 @@
 			public string Next;
 		}
 
+		/// <summary>
+		/// Puts one registry directly after another, so entries read past the first one would be missing from the second.
+		/// </summary>
+		public class SettingsWithTwoRegistries
+		{
+			public EntityTypeChangeManager.RegistrySerializer First;
+			public EntityTypeChangeManager.RegistrySerializer Second;
+			public string Next;
+		}
+
+		/// <summary>
+		/// Expects exactly the same source types, in any order, and the same targets in the same
+		/// order for each of them.
+		/// </summary>
+		private static void AssertSameRegistry(Dictionary<ResourceID, List<ResourceID>> expected, EntityTypeChangeManager.RegistrySerializer actual)
+		{
+			CollectionAssert.AreEquivalent(expected.Keys, actual.Data.Keys);
+			foreach (ResourceID source in expected.Keys)
+				CollectionAssert.AreEqual(expected[source], actual.Data[source], "Targets of {0}", source);
+		}
+
 		[Test]
 		public void TypeChangeRegistryInsideOtherSettingsLeavesTheNextSettingReadable()
 		{
-			var from = new ResourceID("[assembly:/templates/a.template].entitytype");
-			var data = new Dictionary<ResourceID, List<ResourceID>> { { from, new List<ResourceID> { new ResourceID("[assembly:/templates/b.template].entitytype") } } };
-			var serializer = new XmlSerializer(typeof(SettingsWithRegistry));
-			var writer = new StringWriter();
-			serializer.Serialize(writer, new SettingsWithRegistry { Registry = new EntityTypeChangeManager.RegistrySerializer(data), Next = "kept" });
-
-			var read = (SettingsWithRegistry)serializer.Deserialize(new StringReader(writer.ToString()));
+			Dictionary<ResourceID, List<ResourceID>> data = CreateLinkedRegistry();
+
+			SettingsWithRegistry read = RoundTrip(new SettingsWithRegistry { Registry = new EntityTypeChangeManager.RegistrySerializer(data), Next = "kept" });
 			// If reading the registry left the reader inside or beyond its element, Next would not
 			// come back as kept.
-			CollectionAssert.AreEqual(data[from], read.Registry.Data[from]);
+			AssertSameRegistry(data, read.Registry);
+			Assert.AreEqual("kept", read.Next);
+		}
+
+		[Test]
+		public void EmptyTypeChangeRegistryInsideOtherSettingsLeavesTheNextSettingReadable()
+		{
+			var empty = new Dictionary<ResourceID, List<ResourceID>>();
+
+			SettingsWithRegistry read = RoundTrip(new SettingsWithRegistry { Registry = new EntityTypeChangeManager.RegistrySerializer(empty), Next = "kept" });
+			// With no entries to read, the reader must still step past the registry and no further.
+			AssertSameRegistry(empty, read.Registry);
+			Assert.AreEqual("kept", read.Next);
+		}
+
+		[Test]
+		public void NeighbouringTypeChangeRegistriesKeepTheirOwnEntries()
+		{
+			Dictionary<ResourceID, List<ResourceID>> first = CreateLinkedRegistry();
+			// The same source type as in the first registry, but with another target.
+			var second = new Dictionary<ResourceID, List<ResourceID>> { { TemplateType("a"), new List<ResourceID> { TemplateType("d") } } };
+
+			SettingsWithTwoRegistries read = RoundTrip(new SettingsWithTwoRegistries { First = new EntityTypeChangeManager.RegistrySerializer(first), Second = new EntityTypeChangeManager.RegistrySerializer(second), Next = "kept" });
+			AssertSameRegistry(first, read.First);
+			AssertSameRegistry(second, read.Second);
 			Assert.AreEqual("kept", read.Next);
 		}
 
@@ -160,15 +231,29 @@
 			{
 				{ from, new List<ResourceID> { new ResourceID("[assembly:/templates/b.template].entitytype"), new ResourceID("[assembly:/templates/c.template].entitytype") } },
 			};
-			var serializer = new XmlSerializer(typeof(EntityTypeChangeManager.RegistrySerializer));
-			var writer = new StringWriter();
-			serializer.Serialize(writer, new EntityTypeChangeManager.RegistrySerializer(data));
-
-			var read = (EntityTypeChangeManager.RegistrySerializer)serializer.Deserialize(new StringReader(writer.ToString()));
+
+			EntityTypeChangeManager.RegistrySerializer read = RoundTrip(new EntityTypeChangeManager.RegistrySerializer(data));
 			// AreEqual compares in sequence, so both the key set and the order of the two target
 			// types must survive the round trip.
 			CollectionAssert.AreEqual(new[] { from }, read.Data.Keys);
 			CollectionAssert.AreEqual(data[from], read.Data[from]);
 		}
+
+		[Test]
+		public void TypeChangeRegistryWithSeveralSourceTypesRoundTripsThroughXml()
+		{
+			Dictionary<ResourceID, List<ResourceID>> data = CreateLinkedRegistry();
+			EntityTypeChangeManager.RegistrySerializer read = RoundTrip(new EntityTypeChangeManager.RegistrySerializer(data));
+			AssertSameRegistry(data, read);
+			// A registry that was read must also be fit to be written again.
+			AssertSameRegistry(data, RoundTrip(read));
+		}
+
+		[Test]
+		public void EmptyTypeChangeRegistryRoundTripsThroughXml()
+		{
+			var empty = new Dictionary<ResourceID, List<ResourceID>>();
+			AssertSameRegistry(empty, RoundTrip(new EntityTypeChangeManager.RegistrySerializer(empty)));
+		}
 	}
 }
